In the coloring window, one click on "Alles zurücksetzen" immediately puts the revised values of the entire detail view back to factory delivery. The user gets no question first, so a slip of the mouse can discard a whole round of colour adjustments. Please have the button bar ask for confirmation before this full reset, in German, with the harmless answer preselected. Anything other than a clear yes must leave all values as they are. The question should be on by default, but a window hosting the bar must be able to switch it off and get today's immediate reset.

The handler btnAllesZuruecksetzen_Click consists of a single call, frmColoring.AllesZuruecksetzen(). Its own summary says what that means: the revised values of the whole detail view go back to factory delivery. So the widest action of this bar runs on one click with nothing in between, and someone who has tuned many colours can lose that work through a misplaced click. The handler is the last point where the bar can still stop it, because after the call everything is in the hands of the form.

I want the question in the bar rather than inside AllesZuruecksetzen on the form. The bar is where a user's click arrives, while the form's method may well be called from code that has already decided to reset. Asking in the handler keeps the form method a plain action. I still have to check that FrmColoring.AllesZuruecksetzen does not put up a question of its own, because then the user would be asked twice; if it does, the form should turn the bar's question off.

The question should be on from the start. The coloring window creates the bar with new EinfaerbenZuruecksAnzeigenSchliessenHilfe(this), and an option that starts switched off would change nothing there until somebody remembered to set it. The constructor therefore sets AllesZuruecksetzenBestaetigen to true, and its signature stays as it is, so that creation keeps compiling. A host that wants the immediate reset sets the property to false on the finished object. A settable property also suits this better than a constructor argument, since a host may want to change its mind while the window is open.

For the dialog I use the ordinary MessageBox from Windows Forms, with a warning icon, Yes and No, and No as the default button. The default matters: pressing Enter or the space bar by reflex right after the click must not confirm the loss. I call the variant without an explicit owner. Windows Forms then takes the active window as owner, which after a click on the bar should be the coloring window, and the code needs no assumption about which interfaces FrmColoring offers.

Only DialogResult.Yes counts as consent. I compare against that value rather than against No, so any other result also leaves the values alone. With a Yes/No box that is mostly a matter of principle, as it offers no cancel button, but it keeps the rule correct if somebody later changes the set of buttons.

Take a click on "Alles zurücksetzen" with the property at its initial true. Under the present lines AllesZuruecksetzen runs at once. Under the new lines the question appears first; answering Nein gives DialogResult.No, the helper returns false, and the handler returns without touching the form. Answering Ja gives DialogResult.Yes and the same call as today follows. With the property at false the condition stops at its first half, no box appears, and the click resets immediately, exactly as it does now.

Two side effects deserve attention. The handler is public, so any code that calls it directly, instead of going through a button, will also meet the question unless it switches the property off; I consider that right for something named after a click, but such callers should be looked for. And the constructor's remark that a null form fails at the first click is no longer exact for this button, because a click answered with No never reaches the form. I reword it to say that the failure comes when one of the actions first uses the form.

A test should pin down that a freshly created bar has AllesZuruecksetzenBestaetigen set to true, and that with false the handler reaches the form's reset without any dialog. The two answers themselves are best checked by hand, since a modal message box would block an automated run: Nein and a reflexive Enter must leave the edited values standing, and Ja must restore factory delivery for the entire detail view.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Schaltflächenleiste (Einfärben, Zurücksetzen, Schließen, Hilfe) für das Fenster <see cref="FrmColoring"/>.
+    /// Vor dem Zurücksetzen auf Werksauslieferung wird standardmäßig nachgefragt,
+    /// siehe <see cref="AllesZuruecksetzenBestaetigen"/>.
     /// </summary>
     public class EinfaerbenZuruecksAnzeigenSchliessenHilfe : Evdania.Coloring.EinfaerbenZuruecksAnzeigenSchliessenHilfe
     {
@@ -16,14 +18,34 @@
         private FrmColoring frmColoring;
 
         /// <summary>
+        /// Titel der Rückfrage vor dem Zurücksetzen auf Werksauslieferung.
+        /// </summary>
+        private const string RueckfrageTitel = "Alles zurücksetzen";
+
+        /// <summary>
+        /// Text der Rückfrage vor dem Zurücksetzen auf Werksauslieferung.
+        /// </summary>
+        private const string RueckfrageText =
+            "Sollen die Werte der gesamten Detailansicht wirklich auf Werksauslieferung zurückgesetzt werden?\n\n" +
+            "Die überarbeiteten Werte gehen dabei verloren.";
+
+        /// <summary>
+        /// Gibt an, ob vor dem Zurücksetzen auf Werksauslieferung nachgefragt wird (Standard: true).
+        /// </summary>
+        public bool AllesZuruecksetzenBestaetigen { get; set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="frm">Übergeordnetes Viewer-Fenster</param>
         public EinfaerbenZuruecksAnzeigenSchliessenHilfe(FrmColoring frm)
         {
-            // The reference is stored without a null check; a null form would only fail later, at
-            // the first click on Schließen, Zurücksetzen, Alles zurücksetzen or Einfärben.
+            // The reference is stored without a null check; a null form would only fail later, when
+            // Schließen, Zurücksetzen, Alles zurücksetzen or Einfärben first acts on it.
             frmColoring = frm;
+
+            // Ask by default; a host that wants the immediate reset switches this off afterwards.
+            AllesZuruecksetzenBestaetigen = true;
         }
 
         /// <summary>
@@ -56,10 +78,28 @@
 
         /// <summary>
         /// Klick auf den AllesZurücksetzen-Button, setzt die überarbeitten Werte der gesamten Detailansicht auf Werksauslieferung zurück.
+        /// Ist <see cref="AllesZuruecksetzenBestaetigen"/> gesetzt, geschieht dies erst nach Bestätigung durch den Benutzer.
         /// </summary>
         public override void btnAllesZuruecksetzen_Click(object sender, EventArgs e)
         {
+            if (AllesZuruecksetzenBestaetigen && !FrageAllesZuruecksetzen())
+            {
+                return;
+            }
+
             frmColoring.AllesZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Fragt den Benutzer, ob wirklich alles auf Werksauslieferung zurückgesetzt werden soll.
+        /// </summary>
+        /// <returns>true nur dann, wenn der Benutzer ausdrücklich zustimmt</returns>
+        private static bool FrageAllesZuruecksetzen()
+        {
+            // "No" is the default button, so a reflexive Enter does not discard the values.
+            DialogResult antwort = MessageBox.Show(RueckfrageText, RueckfrageTitel,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return antwort == DialogResult.Yes;
         }
 
         /// <summary>
